The error codes are bare integers with no way back from a number to what it means. Anything that receives a code in a response, log or test has to search the constants by hand to learn which failure it is and which part of the API it comes from. Worse, 10000 is declared twice, once for a forwarding failure and once for ERROR_PATIENT_ALREADY_LIGHT, and nothing says so. I want every declared code to be looked up in code: its constant name, its area, and whether the number is shared. No existing value may change.

The class is a flat list of `public const int` members grouped by comments such as "// account error codes 1000 - 1999" and "// token error codes 2000 - 2999". Callers use the constants going forward. The program passes ERROR_ACCOUNT_USER_NOT_FOUND or ERROR_GRANT_NOT_FOUND into its error helpers, and tests compare `Error.Code` against ERROR_MODEL_VALIDATION. Going the other way is not supported. Given 1005, a caller has no way to get "ERROR_ACCOUNT_LOCKED_OUT" or to learn that it is an account error. The only guides are the range comments, and they are not reliable. Several sections have no range at all ("// basic error codes", "// login codes", "// medical record error codes", "// JIP error codes").

The overlap is real. The forwarding section declares a failure constant as 10000, and the medical record section declares ERROR_PATIENT_ALREADY_LIGHT as 10000 too. The program returns ERROR_PATIENT_ALREADY_LIGHT from a BadRequest when an account already has a patient. A client that receives 10000 cannot tell which of the two was meant, and nothing in the class points this out.

Renumbering is not an option. The class summary says the values are what travels in responses, and clients and tests already compare against them. Moving ERROR_PATIENT_ALREADY_LIGHT to a free number would break anyone who matches on 10000. The fix is to describe the codes, not change them. I want a catalogue that admits the collision and lets a caller detect it.

The catalogue has one small record type per entry: the code, the constant's name, and an area. I nest it in the class as a sealed class with a constructor and get-only properties, and I nest an enum of areas beside it. Using nameof for the name keeps each entry tied to its constant, so a renamed member breaks the build instead of leaving a stale string. The areas follow the existing section comments: Basic, Login, Account, Token, Piv, Client, Grant, Registration, MyRegistration, ClaimsTransformation, ExternalClaimsTransformation, Forwarding, MedicalRecord and Jip. The two forwarding constants both end in _FORWARDING_FAILED, so they share one area.

I considered deriving the area from numeric ranges, as the comments suggest. It fails exactly where help is needed. 10000 falls in both the forwarding range and the medical record numbers, and the basic, login and JIP groups declare no range. An explicit table with one entry per constant is simpler and correct for every code, including shared ones. A dictionary keyed by code is also ruled out, because the duplicate 10000 would throw at type initialisation. So the entries sit in a list and lookups filter it.

I keep each group's entries next to the constants they describe, in a private static readonly array directly under each section. Anyone adding a constant then sees the list to extend right there, which matters more than having one long table at the bottom. Two places hold two small groups each, because their sections are adjacent and tiny: basic with login, and client with grant. The forwarding and medical record entries also share one array, placed under the medical record section.

The public list is built at the end of the class by concatenating the section arrays in declaration order and calling ToArray. Static field initialisers run in textual order, so every section array is already filled when that list is built. This is the reason the combined list must come after the last section and not near the top. Its type is `IReadOnlyList<ErrorCodeInfo>`, so callers cannot alter the shared catalogue.

Four lookups sit on top of the list. FindErrorCode returns every entry with the given code, so an unknown code gives an empty list and a shared code gives more than one entry. IsKnownErrorCode says whether any entry exists. IsAmbiguousErrorCode is true when more than one constant carries the number. GetErrorCodes returns the entries for one area. FindErrorCode returns a list rather than a single entry, because a single-result lookup would have to pick a winner for 10000 and hide the very problem this work is meant to expose.

Two examples. Today, a caller holding 1005 can only compare it against constants one at a time. With the catalogue, FindErrorCode(1005) gives one entry: Code 1005, Name "ERROR_ACCOUNT_LOCKED_OUT", Area Account. IsAmbiguousErrorCode(1005) is false. For 10000, FindErrorCode gives two entries, the forwarding failure with Area Forwarding first and "ERROR_PATIENT_ALREADY_LIGHT" with Area MedicalRecord second, and IsAmbiguousErrorCode(10000) is true. A code nobody declared, such as 4242, gives an empty list, and IsKnownErrorCode(4242) is false.

The string validation codes VALIDATION_GENERAL and VALIDATION_ACCOUNT_ALREADY_EXISTS stay out of the catalogue. They are strings of a different kind ("SSO_001", "SSO_002") and are not reported through the numeric `Code` the program's errors carry. Role, claim and client constants are untouched as well.

The LINQ calls need `using System.Linq;`, and the return types need `using System.Collections.Generic;`. The file has no usings today, so both go above the namespace. The medical record comment gains a note that 10000 is shared with the forwarding code above and that the values stay as they are because clients already receive them. That makes the overlap visible where someone would otherwise expect a fresh range.

Nothing a caller does today changes. Every constant keeps its name, type and value. Adding static fields and nested types to a non-static class with const members does not affect `IdentityApiConstants.ERROR_CLIENT_NOT_FOUND` or `IdentityApiConstants.CLAIM_BRAMELOR_CONSENT_GENERAL` in the program. The new members are additions only.

A test should pin down completeness and the collision. Counting the constants gives 94 numeric error entries but only 93 distinct codes, because only 10000 repeats. A test can therefore check that ErrorCodes has 94 entries, that exactly one code is ambiguous and that it is 10000, and that 1005 maps to ERROR_ACCOUNT_LOCKED_OUT in Area Account. Reflecting over the class's `const int` fields named ERROR_ and checking each against the catalogue by name and value would catch a future constant added without an entry.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace IdentityApiModel
 {
     /// <summary>
@@ -147,6 +150,17 @@
 
         public const int ERROR_LOGIN_INVALID = 200;
 
+        private static readonly ErrorCodeInfo[] BasicAndLoginErrors =
+        {
+            new ErrorCodeInfo(ERROR_MODEL_VALIDATION, nameof(ERROR_MODEL_VALIDATION), ErrorArea.Basic),
+            new ErrorCodeInfo(ERROR_IDENTITY_VALIDATION, nameof(ERROR_IDENTITY_VALIDATION), ErrorArea.Basic),
+            new ErrorCodeInfo(ERROR_GENERAL_EXCEPTION, nameof(ERROR_GENERAL_EXCEPTION), ErrorArea.Basic),
+            new ErrorCodeInfo(ERROR_DB_ERROR, nameof(ERROR_DB_ERROR), ErrorArea.Basic),
+            new ErrorCodeInfo(ERROR_PROXY_FAILURE, nameof(ERROR_PROXY_FAILURE), ErrorArea.Basic),
+            new ErrorCodeInfo(ERROR_PROXY_EXCEPTION, nameof(ERROR_PROXY_EXCEPTION), ErrorArea.Basic),
+            new ErrorCodeInfo(ERROR_LOGIN_INVALID, nameof(ERROR_LOGIN_INVALID), ErrorArea.Login),
+        };
+
         // account error codes 1000 - 1999
 
         public const int ERROR_ACCOUNT_USER_NOT_FOUND = 1000;
@@ -164,12 +178,38 @@
         public const int ERROR_ACCOUNT_INVALID_CLINIC_ID = 1012;
         public const int ERROR_ACCOUNT_JIP_FAILED = 1013;
 
+        private static readonly ErrorCodeInfo[] AccountErrors =
+        {
+            new ErrorCodeInfo(ERROR_ACCOUNT_USER_NOT_FOUND, nameof(ERROR_ACCOUNT_USER_NOT_FOUND), ErrorArea.Account),
+            new ErrorCodeInfo(ERROR_ACCOUNT_ALREADY_ACTIVE, nameof(ERROR_ACCOUNT_ALREADY_ACTIVE), ErrorArea.Account),
+            new ErrorCodeInfo(ERROR_PASSWORD_FORMAT, nameof(ERROR_PASSWORD_FORMAT), ErrorArea.Account),
+            new ErrorCodeInfo(ERROR_ACCOUNT_CREATE_FAILED, nameof(ERROR_ACCOUNT_CREATE_FAILED), ErrorArea.Account),
+            new ErrorCodeInfo(ERROR_ACCOUNT_OR_PASSWORD_INVALID, nameof(ERROR_ACCOUNT_OR_PASSWORD_INVALID), ErrorArea.Account),
+            new ErrorCodeInfo(ERROR_ACCOUNT_LOCKED_OUT, nameof(ERROR_ACCOUNT_LOCKED_OUT), ErrorArea.Account),
+            new ErrorCodeInfo(ERROR_ACCOUNT_NOT_CONFIRMED, nameof(ERROR_ACCOUNT_NOT_CONFIRMED), ErrorArea.Account),
+            new ErrorCodeInfo(ERROR_ACCOUNT_RESET_PASSWORD, nameof(ERROR_ACCOUNT_RESET_PASSWORD), ErrorArea.Account),
+            new ErrorCodeInfo(ERROR_ACCOUNT_CHANGE_PASSWORD, nameof(ERROR_ACCOUNT_CHANGE_PASSWORD), ErrorArea.Account),
+            new ErrorCodeInfo(ERROR_ACCOUNT_CONFIRM_EMAIL, nameof(ERROR_ACCOUNT_CONFIRM_EMAIL), ErrorArea.Account),
+            new ErrorCodeInfo(ERROR_ACCOUNT_INVALID_TOKEN, nameof(ERROR_ACCOUNT_INVALID_TOKEN), ErrorArea.Account),
+            new ErrorCodeInfo(ERROR_ACCOUNT_INVALID_PASSWORD, nameof(ERROR_ACCOUNT_INVALID_PASSWORD), ErrorArea.Account),
+            new ErrorCodeInfo(ERROR_ACCOUNT_INVALID_CLINIC_ID, nameof(ERROR_ACCOUNT_INVALID_CLINIC_ID), ErrorArea.Account),
+            new ErrorCodeInfo(ERROR_ACCOUNT_JIP_FAILED, nameof(ERROR_ACCOUNT_JIP_FAILED), ErrorArea.Account),
+        };
+
         // token error codes 2000 - 2999
 
         public const int ERROR_TOKEN_NOT_FOUND = 2000;
         public const int ERROR_TOKEN_TOO_OLD = 2001;
         public const int ERROR_TOKEN_INVALID_IP = 2002;
         public const int ERROR_TOKEN_USER_NOT_FOUND = 2003;
+
+        private static readonly ErrorCodeInfo[] TokenErrors =
+        {
+            new ErrorCodeInfo(ERROR_TOKEN_NOT_FOUND, nameof(ERROR_TOKEN_NOT_FOUND), ErrorArea.Token),
+            new ErrorCodeInfo(ERROR_TOKEN_TOO_OLD, nameof(ERROR_TOKEN_TOO_OLD), ErrorArea.Token),
+            new ErrorCodeInfo(ERROR_TOKEN_INVALID_IP, nameof(ERROR_TOKEN_INVALID_IP), ErrorArea.Token),
+            new ErrorCodeInfo(ERROR_TOKEN_USER_NOT_FOUND, nameof(ERROR_TOKEN_USER_NOT_FOUND), ErrorArea.Token),
+        };
 
         // PIV error codes 3000 - 3999
 
@@ -187,6 +227,23 @@
         public const int ERROR_PIV_USER_NOT_ACTIVE = 3011;
         public const int ERROR_PIV_ACTIVATION_CHANGE = 3012;
 
+        private static readonly ErrorCodeInfo[] PivErrors =
+        {
+            new ErrorCodeInfo(ERROR_PIV_HASH_OR_PIN_INVALID, nameof(ERROR_PIV_HASH_OR_PIN_INVALID), ErrorArea.Piv),
+            new ErrorCodeInfo(ERROR_PIV_USER_NOT_FOUND, nameof(ERROR_PIV_USER_NOT_FOUND), ErrorArea.Piv),
+            new ErrorCodeInfo(ERROR_PIV_HASH_ALREADY_USED, nameof(ERROR_PIV_HASH_ALREADY_USED), ErrorArea.Piv),
+            new ErrorCodeInfo(ERROR_PIV_FAILED, nameof(ERROR_PIV_FAILED), ErrorArea.Piv),
+            new ErrorCodeInfo(ERROR_PIV_HASH_INVALID, nameof(ERROR_PIV_HASH_INVALID), ErrorArea.Piv),
+            new ErrorCodeInfo(ERROR_PIV_MISSING_EMAIL, nameof(ERROR_PIV_MISSING_EMAIL), ErrorArea.Piv),
+            new ErrorCodeInfo(ERROR_PIV_MISSING_PHONE, nameof(ERROR_PIV_MISSING_PHONE), ErrorArea.Piv),
+            new ErrorCodeInfo(ERROR_PIV_PIN_EXPIRED, nameof(ERROR_PIV_PIN_EXPIRED), ErrorArea.Piv),
+            new ErrorCodeInfo(ERROR_PIV_SSO_NOT_ENABLED, nameof(ERROR_PIV_SSO_NOT_ENABLED), ErrorArea.Piv),
+            new ErrorCodeInfo(ERROR_PIV_ALREADY_2F, nameof(ERROR_PIV_ALREADY_2F), ErrorArea.Piv),
+            new ErrorCodeInfo(ERROR_PIV_SSO_ALREADY_CREATED, nameof(ERROR_PIV_SSO_ALREADY_CREATED), ErrorArea.Piv),
+            new ErrorCodeInfo(ERROR_PIV_USER_NOT_ACTIVE, nameof(ERROR_PIV_USER_NOT_ACTIVE), ErrorArea.Piv),
+            new ErrorCodeInfo(ERROR_PIV_ACTIVATION_CHANGE, nameof(ERROR_PIV_ACTIVATION_CHANGE), ErrorArea.Piv),
+        };
+
         // client error codes 4000 - 4999
         
         public const int ERROR_CLIENT_NOT_FOUND = 4000;
@@ -194,6 +251,12 @@
         // grant error codes 5000 - 5999
 
         public const int ERROR_GRANT_NOT_FOUND = 5000;
+
+        private static readonly ErrorCodeInfo[] ClientAndGrantErrors =
+        {
+            new ErrorCodeInfo(ERROR_CLIENT_NOT_FOUND, nameof(ERROR_CLIENT_NOT_FOUND), ErrorArea.Client),
+            new ErrorCodeInfo(ERROR_GRANT_NOT_FOUND, nameof(ERROR_GRANT_NOT_FOUND), ErrorArea.Grant),
+        };
 
         // IDENT2 registration error codes 6000 - 6999
 
@@ -212,6 +275,25 @@
         public const int ERROR_REG_FORM_EXPIRED = 6012;
         public const int ERROR_REG_ACCOUNT_NOT_FOUND = 6013;
         public const int ERROR_REG_ACCOUNT_ALREADY_ACTIVE = 6014;
+
+        private static readonly ErrorCodeInfo[] RegistrationErrors =
+        {
+            new ErrorCodeInfo(ERROR_REG_FORM_NOT_FOUND, nameof(ERROR_REG_FORM_NOT_FOUND), ErrorArea.Registration),
+            new ErrorCodeInfo(ERROR_REG_VERIFICATION_TOO_MANY_ATTEMTS, nameof(ERROR_REG_VERIFICATION_TOO_MANY_ATTEMTS), ErrorArea.Registration),
+            new ErrorCodeInfo(ERROR_REG_VERIFICATION_INVALID_PIN, nameof(ERROR_REG_VERIFICATION_INVALID_PIN), ErrorArea.Registration),
+            new ErrorCodeInfo(ERROR_REG_VERIFICATION_TOO_OLD, nameof(ERROR_REG_VERIFICATION_TOO_OLD), ErrorArea.Registration),
+            new ErrorCodeInfo(ERROR_REG_FORM_INVALID_STATE, nameof(ERROR_REG_FORM_INVALID_STATE), ErrorArea.Registration),
+            new ErrorCodeInfo(ERROR_REG_JIP_ERROR, nameof(ERROR_REG_JIP_ERROR), ErrorArea.Registration),
+            new ErrorCodeInfo(ERROR_REG_FORM_NO_DATA, nameof(ERROR_REG_FORM_NO_DATA), ErrorArea.Registration),
+            new ErrorCodeInfo(ERROR_REG_USER_NOT_FOUND, nameof(ERROR_REG_USER_NOT_FOUND), ErrorArea.Registration),
+            new ErrorCodeInfo(ERROR_REG_FORM_ALREADY_2F, nameof(ERROR_REG_FORM_ALREADY_2F), ErrorArea.Registration),
+            new ErrorCodeInfo(ERROR_REG_ALREADY_CREATED, nameof(ERROR_REG_ALREADY_CREATED), ErrorArea.Registration),
+            new ErrorCodeInfo(ERROR_REG_FORM_ALREADY_ACTIVE, nameof(ERROR_REG_FORM_ALREADY_ACTIVE), ErrorArea.Registration),
+            new ErrorCodeInfo(ERROR_REG_FORM_NOT_IN_ACTIVATION, nameof(ERROR_REG_FORM_NOT_IN_ACTIVATION), ErrorArea.Registration),
+            new ErrorCodeInfo(ERROR_REG_FORM_EXPIRED, nameof(ERROR_REG_FORM_EXPIRED), ErrorArea.Registration),
+            new ErrorCodeInfo(ERROR_REG_ACCOUNT_NOT_FOUND, nameof(ERROR_REG_ACCOUNT_NOT_FOUND), ErrorArea.Registration),
+            new ErrorCodeInfo(ERROR_REG_ACCOUNT_ALREADY_ACTIVE, nameof(ERROR_REG_ACCOUNT_ALREADY_ACTIVE), ErrorArea.Registration),
+        };
         
         // my BRAMELOR registration error codes 7000 - 7999
 
@@ -231,6 +313,26 @@
         public const int ERROR_MOJE_BRAMELOR_JIP_PATIENT_NOT_FOUND = 7013;
         public const int ERROR_MOJE_BRAMELOR_JIP_ALREADY_CREATED = 7014;
         public const int ERROR_MOJE_BRAMELOR_NO_PATIENT_CLAIM = 7015;
+
+        private static readonly ErrorCodeInfo[] MyRegistrationErrors =
+        {
+            new ErrorCodeInfo(ERROR_MOJE_BRAMELOR_JIP_FAILED, nameof(ERROR_MOJE_BRAMELOR_JIP_FAILED), ErrorArea.MyRegistration),
+            new ErrorCodeInfo(ERROR_MOJE_BRAMELOR_SEND_PIN, nameof(ERROR_MOJE_BRAMELOR_SEND_PIN), ErrorArea.MyRegistration),
+            new ErrorCodeInfo(ERROR_MOJE_BRAMELOR_VALIDATE_PIN, nameof(ERROR_MOJE_BRAMELOR_VALIDATE_PIN), ErrorArea.MyRegistration),
+            new ErrorCodeInfo(ERROR_MOJE_BRAMELOR_MISSING_EMAIL, nameof(ERROR_MOJE_BRAMELOR_MISSING_EMAIL), ErrorArea.MyRegistration),
+            new ErrorCodeInfo(ERROR_MOJE_BRAMELOR_MISSING_MOBILE, nameof(ERROR_MOJE_BRAMELOR_MISSING_MOBILE), ErrorArea.MyRegistration),
+            new ErrorCodeInfo(ERROR_MOJE_BRAMELOR_ALREADY_REGISTERED, nameof(ERROR_MOJE_BRAMELOR_ALREADY_REGISTERED), ErrorArea.MyRegistration),
+            new ErrorCodeInfo(ERROR_MOJE_BRAMELOR_INVALID_HASH, nameof(ERROR_MOJE_BRAMELOR_INVALID_HASH), ErrorArea.MyRegistration),
+            new ErrorCodeInfo(ERROR_MOJE_BRAMELOR_PIN_TOO_MANY_TRIES, nameof(ERROR_MOJE_BRAMELOR_PIN_TOO_MANY_TRIES), ErrorArea.MyRegistration),
+            new ErrorCodeInfo(ERROR_MOJE_BRAMELOR_PIN_TERMINATED, nameof(ERROR_MOJE_BRAMELOR_PIN_TERMINATED), ErrorArea.MyRegistration),
+            new ErrorCodeInfo(ERROR_MOJE_BRAMELOR_PIN_INVALID, nameof(ERROR_MOJE_BRAMELOR_PIN_INVALID), ErrorArea.MyRegistration),
+            new ErrorCodeInfo(ERROR_MOJE_BRAMELOR_TOO_MANY_PINS, nameof(ERROR_MOJE_BRAMELOR_TOO_MANY_PINS), ErrorArea.MyRegistration),
+            new ErrorCodeInfo(ERROR_MOJE_BRAMELOR_HASH_ALREADY_USED, nameof(ERROR_MOJE_BRAMELOR_HASH_ALREADY_USED), ErrorArea.MyRegistration),
+            new ErrorCodeInfo(ERROR_MOJE_BRAMELOR_JIP_PATIENT_MRN_NOT_FOUND, nameof(ERROR_MOJE_BRAMELOR_JIP_PATIENT_MRN_NOT_FOUND), ErrorArea.MyRegistration),
+            new ErrorCodeInfo(ERROR_MOJE_BRAMELOR_JIP_PATIENT_NOT_FOUND, nameof(ERROR_MOJE_BRAMELOR_JIP_PATIENT_NOT_FOUND), ErrorArea.MyRegistration),
+            new ErrorCodeInfo(ERROR_MOJE_BRAMELOR_JIP_ALREADY_CREATED, nameof(ERROR_MOJE_BRAMELOR_JIP_ALREADY_CREATED), ErrorArea.MyRegistration),
+            new ErrorCodeInfo(ERROR_MOJE_BRAMELOR_NO_PATIENT_CLAIM, nameof(ERROR_MOJE_BRAMELOR_NO_PATIENT_CLAIM), ErrorArea.MyRegistration),
+        };
         
         // claims transformation error codes 8000 - 8999
 
@@ -243,6 +345,18 @@
         public const int ERROR_OC_ACTIVATE_INVALID_TOKEN = 8006;
         public const int ERROR_OC_ACTIVATE_CONFIRM_EMAIL = 8007;
 
+        private static readonly ErrorCodeInfo[] ClaimsTransformationErrors =
+        {
+            new ErrorCodeInfo(ERROR_OC_JIP_PATIENT_NOT_FOUND, nameof(ERROR_OC_JIP_PATIENT_NOT_FOUND), ErrorArea.ClaimsTransformation),
+            new ErrorCodeInfo(ERROR_OC_JIP_FAILED, nameof(ERROR_OC_JIP_FAILED), ErrorArea.ClaimsTransformation),
+            new ErrorCodeInfo(ERROR_OC_JIP_PATIENT_NOT_EQUAL, nameof(ERROR_OC_JIP_PATIENT_NOT_EQUAL), ErrorArea.ClaimsTransformation),
+            new ErrorCodeInfo(ERROR_OC_ALREADY_PAIRED, nameof(ERROR_OC_ALREADY_PAIRED), ErrorArea.ClaimsTransformation),
+            new ErrorCodeInfo(ERROR_OC_ACCOUNT_NOT_FOUND, nameof(ERROR_OC_ACCOUNT_NOT_FOUND), ErrorArea.ClaimsTransformation),
+            new ErrorCodeInfo(ERROR_OC_ALREADY_ACTIVE, nameof(ERROR_OC_ALREADY_ACTIVE), ErrorArea.ClaimsTransformation),
+            new ErrorCodeInfo(ERROR_OC_ACTIVATE_INVALID_TOKEN, nameof(ERROR_OC_ACTIVATE_INVALID_TOKEN), ErrorArea.ClaimsTransformation),
+            new ErrorCodeInfo(ERROR_OC_ACTIVATE_CONFIRM_EMAIL, nameof(ERROR_OC_ACTIVATE_CONFIRM_EMAIL), ErrorArea.ClaimsTransformation),
+        };
+
         // Rentador claims transformation error codes 9000 - 9999
 
         public const int ERROR_RENTADOR_TOKEN = 9000;
@@ -250,6 +364,14 @@
         public const int ERROR_RENTADOR_ACCOUNT_NOT_PAIRED = 9002;
         public const int ERROR_RENTADOR_USERNAME = 9003;
 
+        private static readonly ErrorCodeInfo[] ExternalClaimsTransformationErrors =
+        {
+            new ErrorCodeInfo(ERROR_RENTADOR_TOKEN, nameof(ERROR_RENTADOR_TOKEN), ErrorArea.ExternalClaimsTransformation),
+            new ErrorCodeInfo(ERROR_RENTADOR_JIP_FAILED, nameof(ERROR_RENTADOR_JIP_FAILED), ErrorArea.ExternalClaimsTransformation),
+            new ErrorCodeInfo(ERROR_RENTADOR_ACCOUNT_NOT_PAIRED, nameof(ERROR_RENTADOR_ACCOUNT_NOT_PAIRED), ErrorArea.ExternalClaimsTransformation),
+            new ErrorCodeInfo(ERROR_RENTADOR_USERNAME, nameof(ERROR_RENTADOR_USERNAME), ErrorArea.ExternalClaimsTransformation),
+        };
+
         // Onfido error codes 10000 - 10999
 
         public const int ERROR_ONFIDO_FORWARDING_FAILED = 10000;
@@ -258,10 +380,19 @@
 
         public const int ERROR_SMARTSUPP_FORWARDING_FAILED = 11000;
 
-        // medical record error codes
+        // medical record error codes (10000 is also used by a forwarding failure above; the
+        // values stay as they are because clients already receive them)
 
         public const int ERROR_PATIENT_ALREADY_LIGHT = 10000;
         public const int ERROR_PATIENT_INVALID_REGISTRATION = 10001;
+
+        private static readonly ErrorCodeInfo[] ForwardingAndMedicalRecordErrors =
+        {
+            new ErrorCodeInfo(ERROR_ONFIDO_FORWARDING_FAILED, nameof(ERROR_ONFIDO_FORWARDING_FAILED), ErrorArea.Forwarding),
+            new ErrorCodeInfo(ERROR_SMARTSUPP_FORWARDING_FAILED, nameof(ERROR_SMARTSUPP_FORWARDING_FAILED), ErrorArea.Forwarding),
+            new ErrorCodeInfo(ERROR_PATIENT_ALREADY_LIGHT, nameof(ERROR_PATIENT_ALREADY_LIGHT), ErrorArea.MedicalRecord),
+            new ErrorCodeInfo(ERROR_PATIENT_INVALID_REGISTRATION, nameof(ERROR_PATIENT_INVALID_REGISTRATION), ErrorArea.MedicalRecord),
+        };
 
         // JIP error codes
 
@@ -273,10 +404,103 @@
         public const int ERROR_JIP_SAVE_AUTHENTICATION_TOO_MANY_PIN_ATTEMPTS = 12005;
         public const int ERROR_JIP_SAVE_AUTHENTICATION_UNSPECIFIED_FAIL = 12006;
 
+        private static readonly ErrorCodeInfo[] JipErrors =
+        {
+            new ErrorCodeInfo(ERROR_JIP_GENERAL, nameof(ERROR_JIP_GENERAL), ErrorArea.Jip),
+            new ErrorCodeInfo(ERROR_JIP_SAVE_AUTHENTICATION_INVALID_PARAMS, nameof(ERROR_JIP_SAVE_AUTHENTICATION_INVALID_PARAMS), ErrorArea.Jip),
+            new ErrorCodeInfo(ERROR_JIP_SAVE_AUTHENTICATION_NOT_VALID_PHONE, nameof(ERROR_JIP_SAVE_AUTHENTICATION_NOT_VALID_PHONE), ErrorArea.Jip),
+            new ErrorCodeInfo(ERROR_JIP_SAVE_AUTHENTICATION_PIN_TERMINATED, nameof(ERROR_JIP_SAVE_AUTHENTICATION_PIN_TERMINATED), ErrorArea.Jip),
+            new ErrorCodeInfo(ERROR_JIP_SAVE_AUTHENTICATION_TOO_MANY_BAD_REQUESTS, nameof(ERROR_JIP_SAVE_AUTHENTICATION_TOO_MANY_BAD_REQUESTS), ErrorArea.Jip),
+            new ErrorCodeInfo(ERROR_JIP_SAVE_AUTHENTICATION_TOO_MANY_PIN_ATTEMPTS, nameof(ERROR_JIP_SAVE_AUTHENTICATION_TOO_MANY_PIN_ATTEMPTS), ErrorArea.Jip),
+            new ErrorCodeInfo(ERROR_JIP_SAVE_AUTHENTICATION_UNSPECIFIED_FAIL, nameof(ERROR_JIP_SAVE_AUTHENTICATION_UNSPECIFIED_FAIL), ErrorArea.Jip),
+        };
+
         // validation result codes
 
         public const string VALIDATION_GENERAL = "SSO_001";
         public const string VALIDATION_ACCOUNT_ALREADY_EXISTS = "SSO_002";
 
+        /// <summary>
+        /// Every numeric error code declared in this class, in declaration order, with the name of
+        /// its constant and its area. Codes are not unique: 10000 is listed twice, once as a
+        /// forwarding failure and once as ERROR_PATIENT_ALREADY_LIGHT.
+        /// </summary>
+        public static readonly IReadOnlyList<ErrorCodeInfo> ErrorCodes = BasicAndLoginErrors
+            .Concat(AccountErrors)
+            .Concat(TokenErrors)
+            .Concat(PivErrors)
+            .Concat(ClientAndGrantErrors)
+            .Concat(RegistrationErrors)
+            .Concat(MyRegistrationErrors)
+            .Concat(ClaimsTransformationErrors)
+            .Concat(ExternalClaimsTransformationErrors)
+            .Concat(ForwardingAndMedicalRecordErrors)
+            .Concat(JipErrors)
+            .ToArray();
+
+        /// <summary>
+        /// All entries declared with the given code: empty for an unknown code, more than one
+        /// entry when the code is shared.
+        /// </summary>
+        public static IReadOnlyList<ErrorCodeInfo> FindErrorCode(int code)
+        {
+            return ErrorCodes.Where(e => e.Code == code).ToArray();
+        }
+
+        public static bool IsKnownErrorCode(int code)
+        {
+            return ErrorCodes.Any(e => e.Code == code);
+        }
+
+        /// <summary>
+        /// True when more than one constant carries the code, so the code alone does not tell
+        /// which error was meant.
+        /// </summary>
+        public static bool IsAmbiguousErrorCode(int code)
+        {
+            return FindErrorCode(code).Count > 1;
+        }
+
+        public static IReadOnlyList<ErrorCodeInfo> GetErrorCodes(ErrorArea area)
+        {
+            return ErrorCodes.Where(e => e.Area == area).ToArray();
+        }
+
+        public enum ErrorArea
+        {
+            Basic,
+            Login,
+            Account,
+            Token,
+            Piv,
+            Client,
+            Grant,
+            Registration,
+            MyRegistration,
+            ClaimsTransformation,
+            ExternalClaimsTransformation,
+            Forwarding,
+            MedicalRecord,
+            Jip
+        }
+
+        /// <summary>
+        /// One declared error code: its numeric value, the constant that declares it and the area
+        /// of the API it belongs to.
+        /// </summary>
+        public sealed class ErrorCodeInfo
+        {
+            public ErrorCodeInfo(int code, string name, ErrorArea area)
+            {
+                Code = code;
+                Name = name;
+                Area = area;
+            }
+
+            public int Code { get; }
+            public string Name { get; }
+            public ErrorArea Area { get; }
+        }
+
     }
 }
